The airport cache can lose airports for good. When a scenery file fails to parse, for instance because another program holds it open, it is still recorded as up to date, so its airports stay missing until the file itself changes. The same happens to every file when the airport cache is missing or unreadable while the scenery list survives. A scenery file should count as cached only if its airports really were collected and saved. Otherwise the next load should parse it again, offering slow mode when everything must be rebuilt, and the log should name the files that failed.

The rebuild keeps two files per simulator: a scenery list that says which .bgl files are known, and an airport cache that holds what was found in them. The first vouches for the second. A file that the scenery list calls unchanged is not parsed; its airports are copied from cachedApInfo by matching path. That only works if an entry in the scenery list always means that its airports were collected and saved, and today nothing enforces this.

The first way it breaks is a failed parse. The worker wraps its whole body in a try with an empty catch, so an exception simply ends the work. Meanwhile the loop has already run newSceneryCache.Add(sbInfo) for that file, because the add happens once the worker is started, whatever becomes of it. The comment above that add says so openly: a file whose parse threw is not retried until it changes again.

Take C:\FSX\Scenery\a.bgl, written at 10:00 and containing three airports, and suppose it is locked when the worker opens it, so that the parse throws. Under the present lines the worker adds nothing to newAirportCache, yet the scenery list is saved with a.bgl at 10:00. On the next load the file is free again, but its entry matches, so the else branch copies every cached airport with that path. There are none, and the three airports stay lost.

The second way is an airport cache that cannot be used. cachedApInfo starts as an empty list, and a missing file leaves it empty. A failed read most likely does too, since the read probably logs the exception and carries on, as the scenery read does. The code after that point cannot tell "no airports known" from "airports unknown". With 400 unchanged scenery entries and no airport cache, every file takes the else branch, each copies nothing, and an empty airport list is then saved as if it were correct.

For the parse failure, I move the responsibility for the scenery entry to whoever knows the outcome. The worker adds sbInfo as the last statement of its try, after the loop over the airports has finished, and the else branch adds the entry that it carries over. The unconditional add after the if disappears. With a.bgl the exception skips the add, the saved list has no entry for it, and the next load parses the file and gets its three airports.

The add from a pool thread is safe: newSceneryCache is already a ConcurrentBag, and sbInfo, like sceneryFile, belongs to a single pass of the loop, so each worker captures its own entry. The bag is read only after the wait for all busy workers, so no entry can arrive too late. A ConcurrentBag promises no order either, so nothing can depend on entries now arriving in the order in which workers finish.

An alternative would be to keep the entry but stamp it with an impossible write time, so that it never matches. That puts a fake value into a saved file and makes every reader of the list know the trick. Leaving the entry out uses a state that the rebuild has to handle anyway, since a file without an entry is simply a new file. The stored format does not change at all.

I also considered retrying only after I/O errors and treating other exceptions as final. The line is hard to draw: a truncated file may surface as an EndOfStreamException, which is an IOException, while running out of memory is temporary and is the very reason why slow mode exists. So any failure means another attempt. The price is that a permanently broken file costs one parse per load, which seems a fair trade against silently missing airports.

Because such files now come back on every load, the user should be able to find out which ones they are. The catch block puts the path into a new bag, and after the wait the count and the sorted paths go to the log. I write them there rather than inside the worker because I do not know whether AIManagerLogger tolerates several threads at once. When nothing fails, the log gains no lines.

For the unusable airport cache, cachedApInfo starts as null and is only replaced by a successful read. Right before the scenery check, a null means that the scenery entries have nothing behind them, so I give cachedApInfo an empty list and clear cachedSBInfo. In the example the 400 entries go and all 400 files are parsed. A cache that reads fine but holds no airports is not null, so a setup whose scenery contains no airports keeps its fast path.

Clearing the list has a visible effect that I want: cachedSBInfo.Count is then 0, so the question about slow mode appears. It is the same amount of work as a first run, with the same memory demand, so the choice belongs there. The message speaks of the first time the cache is generated, which is not quite accurate in this case, but a failed read of the scenery list already leads to the same wording, so I leave the text alone and only correct the comment.

The order of saving needs care too. Today the scenery list is written first, and the airport cache is deleted and written afterwards. If that deletion fails or the process ends before it, a new scenery list can sit beside an old airport cache that still reads perfectly well, and the null check would not notice. So I delete the scenery list first, write the airports, and write the scenery list last. An interruption then leaves no scenery list, or a broken one, and both lead to a full parse.

Some limits remain. Airports that a worker collected before it failed still reach AirportBGLInfos, as they do now, and they are saved as well; without a scenery entry they are never copied on the next load, so they cannot turn up twice. Caches that were already saved with a failed file marked as known do not heal by themselves, because such an entry looks exactly like a file without airports. Deleting the airport cache now forces a clean rebuild. It also still has to be checked whether SceneryBGL swallows errors of its own, since those would never reach this catch.

A test should pin down three cases. A file that fails once and then becomes readable must yield its airports on the following load without a new write time. A valid scenery list with a missing or truncated airport cache must lead to every file being parsed. An unchanged file with both caches intact must still be served from the cache. The method takes no arguments and is called when data is loaded, so no caller has to change.

@@ -2,10 +2,12 @@
  * Rebuilds the scenery and airport caches for the selected simulator. It reads the previous cache
  * lists from XML files under the program-data folder, then walks every .bgl file in each
  * configured scenery directory. Files whose write time matches the cache reuse their cached
- * airports, while new or changed files are parsed on background workers. Results gather in
- * concurrent bags and are published to AirportBGLInfos and rewritten to disk only after every
- * worker has finished. The rest of the file holds small helpers: text exports, downloading an
- * online flightplan to a user-chosen path, and shutdown cleanup.
+ * airports, while new or changed files are parsed on background workers. A file that fails to
+ * parse is left out of the saved scenery list, so the next run parses it again, and without a
+ * usable airport cache every file is parsed again. Results gather in concurrent bags and are
+ * published to AirportBGLInfos and rewritten to disk only after every worker has finished. The
+ * rest of the file holds small helpers: text exports, downloading an online flightplan to a
+ * user-chosen path, and shutdown cleanup.
  */
 using GaltaRa.AIManager.Classes.InstalledFlightplans;
 using GaltaRa.AIManager.Classes.OnlineFlightplans;
@@ -61,10 +63,12 @@
 				Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("PROGRAMDATA"), "GaltaRa", "Cache"));
 			#endregion
 			#region Load Cached SceneryBGL
-			// These are concurrent bags because background workers add airports to newAirportCache
-			// from pool threads while this loop keeps running.
+			// These are concurrent bags because background workers add their results from pool
+			// threads while the loop over the scenery files keeps running.
 			ConcurrentBag<SceneryBGLInfo> newSceneryCache = new ConcurrentBag<SceneryBGLInfo>();
 			ConcurrentBag<AirportBGLInfo> newAirportCache = new ConcurrentBag<AirportBGLInfo>();
+			// Paths of the files whose parse threw. They get no entry in newSceneryCache.
+			ConcurrentBag<string> failedSceneryFiles = new ConcurrentBag<string>();
 
 
 			AIManagerLogger.logStackTrace("\tLoad Scenery cache");
@@ -89,7 +93,9 @@
 			#region Load Cached AirportBGL
 			
 			AIManagerLogger.logStackTrace("\tLoad Airport cache");
-			List<AirportBGLInfo> cachedApInfo = new List<AirportBGLInfo>();
+			// Stays null unless the cache is read successfully, so that a missing or unreadable
+			// cache can be told apart from one that holds no airports.
+			List<AirportBGLInfo> cachedApInfo = null;
 			if (File.Exists(airportsCacheFile)) {
 				AIManagerLogger.logStackTrace("\t" + airportsCacheFile);
 				using (var stream = File.Open(airportsCacheFile, FileMode.Open)) {
@@ -106,10 +112,22 @@
 			}
 			#endregion
 
+			// A scenery entry only says that a file is unchanged; its airports come from the
+			// airport cache. Without that cache the entries would hide every airport, so they are
+			// dropped and all scenery files are treated as new.
+			if (cachedApInfo == null) {
+				cachedApInfo = new List<AirportBGLInfo>();
+				if (cachedSBInfo.Count > 0) {
+					AIManagerLogger.logStackTrace("\tNo usable airport cache, parsing all scenery files again");
+					cachedSBInfo.Clear();
+				}
+			}
+
 			AIManagerLogger.logStackTrace("\tCheck scenery files");
 			bool slowLoading = false;
-			// An empty scenery list means a first run or a failed read. Only in that case is the
-			// user asked about slow mode, which limits how many parse workers run at once.
+			// An empty scenery list means a first run, or that one of the two cache files could not
+			// be used. Only then is the user asked about slow mode, which limits how many parse
+			// workers run at once.
 			if(cachedSBInfo.Count == 0 && MessageBox.Show("This is the first time the scenery-cache is generated for your Sim. If you have a lot of scenery installed it is suggested to run in a slower collection-mode that will reduce the required memory (RAM).\n\nDo you want to run in slow-mode?", "?", MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
 				slowLoading = true;
 			}
@@ -193,7 +211,14 @@
 										}
 										newAirportCache.Add(ap);
 									}
-								} catch { }
+									// Reached only when the whole file was parsed. From here on
+									// the file counts as cached until its write time changes.
+									newSceneryCache.Add(sbInfo);
+								} catch {
+									// Without a scenery entry the file is new again on the next
+									// run, even if its write time stays the same.
+									failedSceneryFiles.Add(sceneryFile);
+								}
 							});
 							t.RunWorkerAsync();
 							#endregion
@@ -204,12 +229,11 @@
 							foreach (AirportBGLInfo ap in cachedApInfo.Where(n => n.Path == sceneryFile)) {
 								newAirportCache.Add(ap);
 							}
+							// The entry is carried over together with its airports. Entries of
+							// parsed files are added by their worker.
+							newSceneryCache.Add(sbInfo);
 							#endregion
 						}
-						// The entry is stored whatever the parse outcome, with the file's current
-						// write time. A file whose parse threw is therefore not retried until it
-						// changes again.
-						newSceneryCache.Add(sbInfo);
 					}
 				}
 			}
@@ -220,23 +244,34 @@
 				Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(delegate { }));
 			}
 
+			// Failures are logged here and not in the workers, so that only this thread writes to
+			// the log.
+			if (failedSceneryFiles.Count > 0) {
+				AIManagerLogger.logStackTrace("\tScenery files that could not be parsed: " + failedSceneryFiles.Count);
+				foreach (string failedFile in failedSceneryFiles.OrderBy(n => n)) {
+					AIManagerLogger.logStackTrace("\t\t" + failedFile);
+				}
+			}
+
 			this.AirportBGLInfos = newAirportCache.ToList();
 
+			// The scenery list vouches for the airport cache. It is therefore deleted first and
+			// written last: if saving is interrupted, no list remains that marks files as cached
+			// whose airports were never saved.
 			if (File.Exists(sceneryCacheFile)) {
 				File.Delete(sceneryCacheFile);
 			}
-			// The plain DataContract XML written here is what the text reader at the top of the
-			// method reads back on the next run.
+			if (File.Exists(airportsCacheFile)) {
+				File.Delete(airportsCacheFile);
+			}
+
+			// The plain DataContract XML written here is what the text readers at the top of the
+			// method read back on the next run.
+			using (Stream f = File.Open(airportsCacheFile, FileMode.Create)) {
+				new DataContractSerializer(typeof(List<AirportBGLInfo>)).WriteObject(f, newAirportCache.ToList());
+			}
 			using (Stream f = File.Open(sceneryCacheFile, FileMode.Create)) {
 				new DataContractSerializer(typeof(List<SceneryBGLInfo>)).WriteObject(f, newSceneryCache.ToList());
-			}
-
-			if (File.Exists(airportsCacheFile)) {
-				File.Delete(airportsCacheFile);
-			}
-			File.Delete(airportsCacheFile);
-			using (Stream f = File.Open(airportsCacheFile, FileMode.Create)) {
-				new DataContractSerializer(typeof(List<AirportBGLInfo>)).WriteObject(f, newAirportCache.ToList());
 			}
 		}
 		#endregion
